Loading the society stage list goes wrong on two kinds of perfectly valid input. If a stage has been commented out, or a remark sits between two stages, loading throws and no stages are available at all. And when a stage's limitTime is long, from 597 hours upwards, its extra award time comes out negative or far too short. Anything in the list that is not a stage element should simply be passed over, and the award time should be correct for long limits too. Stage order and the results for lists that load today must stay the same.

There are two faults here, and both sit in how LoadData turns a parsed document into stage records. The loop is declared as foreach over XmlElement on the "list" element, and the award time is computed as hour * 3600 * 1000 from an int. Each line looks harmless, yet each assumes something about the data that valid stage data need not satisfy.

The loop first. Enumerating an XmlElement yields all its child nodes, not only the elements, and the typed foreach puts a hidden cast on every item. XmlDocument keeps comments as nodes of their own, so a comment between two stages reaches that cast as an XmlComment and raises InvalidCastException. Stray text does the same. Take a list holding stage 1, a commented-out stage 2, and stage 3: today stage 1 is read, the comment throws, and the half-filled container never gets returned. The game object keeps a single society stage container, so one remark in the data probably costs it every stage. With the new lines the same list gives two records, 1 and 3, in that order.

Now the time. The target field is assigned from an expression whose operands are all int, so the multiplication happens in 32 bits and only the finished result is widened. One hour is 3,600,000 milliseconds, so 596 hours gives 2,145,600,000 and still fits, while 597 does not. A 30-day limit, 720 hours, should give 2,592,000,000 but wraps to -1,702,967,296 in C#'s default unchecked arithmetic. Larger values can be worse because they look plausible: 1200 hours wraps to 25,032,704, a little under seven hours. Nothing fails at load time, so a wrong limit would only show up in whatever reads the field.

For the loop I want the filtering in one small private helper, GetStageElements, which walks ChildNodes as plain XmlNode and collects those that are elements. LoadData then iterates over a list that really does contain only XmlElement, and the body that reads each record stays as it is. Testing the type at the top of the loop body would work as well, but it would mix the question of what counts as a record with the reading of its fields. Selecting by tag name is less attractive: the present loop accepts any element name, and I have no reason to start rejecting some. GetElementsByTagName would also descend into nested elements, which is not wanted.

For the time, the cure is to have a long operand before any multiplication takes place. I put the factor in a long constant, MillisecondsPerHour, so that hour is promoted and the whole product is computed in 64 bits. Casting the finished product would be useless, since the wrap has already happened by then. With the constant, 720 gives 2,592,000,000 and 1200 gives 4,320,000,000. No int number of hours can overflow a long at this factor.

Inputs that load correctly today keep their results. The helper preserves document order, so the records are added in the same sequence, and a limitTime of 2 still gives 7,200,000. An empty list still yields a container with no records. A document without a "list" element still throws, now from the helper instead of the loop; that is a different question, and I leave it alone. The extra temporary list is negligible for a table read at load time.

The comment at the top already promises one record per child element, which is what the loop fails to honour when other nodes are present. I extend it to say that comments and stray text are skipped, so whoever maintains the stage data knows that commenting a stage out is safe.

A test should load a list with a comment before, between and after two stages and expect exactly those two, in order. For the time it should pin 2, 596, 597 and 720 hours, because 596 and 597 straddle the point where the present arithmetic breaks. A value such as 1200 is worth adding, since a check that only looks for negative results would miss it.

@@ -1,6 +1,7 @@
 /*
  * Builds society stage records from an XML text asset whose root element is "list", one
- * WSSocietyStageInfo per child element. LoadData fills only the scalar fields. InitData must run
+ * WSSocietyStageInfo per child element. Comments and stray text between those elements are not
+ * records and are skipped. LoadData fills only the scalar fields. InitData must run
  * afterwards to fill each stage's unit list from the shared stage unit container, matching on
  * stage ID. GetBossInfo reads that list, so it returns null until InitData has run.
  */
@@ -74,6 +75,25 @@
         }
     }
 
+	// Kept as a long so that multiplying an int number of hours by it is done in 64 bits.
+	private const long MillisecondsPerHour = 3600L * 1000L;
+
+	// Returns the child elements of the list in document order. Enumerating an XmlElement directly
+	// also yields comments and text, which cannot be cast to XmlElement.
+	private static List<XmlElement> GetStageElements( XmlElement list )
+	{
+		List<XmlElement> elements = new List<XmlElement>();
+		foreach( XmlNode node in list.ChildNodes )
+		{
+			XmlElement element = node as XmlElement;
+			if( null != element )
+			{
+				elements.Add( element );
+			}
+		}
+		return elements;
+	}
+
 	public static WSSocietyStageContainer LoadData( TextAsset textAsset )
 	{
 		XmlDocument doc = new XmlDocument();
@@ -98,7 +118,7 @@
 
 		WSSocietyStageContainer container = new WSSocietyStageContainer();
 		XmlElement list = doc["list"];
-		foreach( XmlElement xmlElement in list )
+		foreach( XmlElement xmlElement in GetStageElements( list ) )
 		{
 			WSSocietyStageInfo info = new WSSocietyStageInfo();
 			info._id = WSXmlTools.XmlGetInt( xmlElement, "id" );
@@ -121,7 +141,8 @@
             }
             int hour = WSXmlTools.XmlGetInt(xmlElement, "limitTime");
             // Hours become milliseconds: a limitTime of 2 gives 2 × 3600 × 1000 = 7,200,000.
-            info._extraAwardTime = hour * 3600 * 1000;
+            // The product must not be computed as an int, which overflows from 597 hours upwards.
+            info._extraAwardTime = hour * MillisecondsPerHour;
             container._prototypeList.Add(info);
 		}
 
